Header/body/footer windows currently need all three parts. A "_page" window that has a head and a body but no foot fails: an error is logged, the window gets no parts, and the body is never stretched. Many screens have a title bar and content but no footer, so these cannot use the window layout today. A window with a head and body and no foot should be recognised and laid out, with the body filling everything below the head. Windows that do have a foot should behave exactly as before.

Today, a "_page" root gets window children only if `Find` returns all three of "head", "body" and "foot". If any one is missing, the code logs "[Error]: Check Your UI Window!" and returns a node with no children. `UpdateUI` then recognises a window only by exactly three children with ids "head", "body" and "foot", in that order. Two steps after that in the window branch depend on `m_child_list[2]`: the body height subtracts `foot_tree.m_node.m_size.y`, and the foot viewport looks up a scroll view under `tree.m_child_list[2]`. The rule that there must be three children is therefore built into both the tree builder and the layout, and that is why a footless window cannot work.

The smallest sound model is to treat a missing foot as a foot of zero height. The body-height formula then needs no new branch. It becomes the window height minus the head height minus a `foot_height` that is 0 when there is no foot. The body position formula, `(window - body)/2 - head`, never used the foot at all, so it stays as it is and still puts the body's top edge under the head.

I considered making the head optional too. That would leave the body as the only required child, and any tree whose single child happens to have id "body" would then be taken for a window. That is too loose. Requiring "head" and "body" at indices 0 and 1, with an optional "foot" at index 2, keeps detection close to the current shape and still covers the common case of a title bar plus content.

The change touches four places. In `GenerateRenderTree`, the window branch now requires only head and body, and it adds foot as a third child only when `Find` returns it. The error is still logged when head or body is missing, with the same text. Its comments and the method summary need to say that the foot is optional. In `UpdateUI`, detection accepts two or three children. It checks index 2 for "foot" only when a third child exists, so a three-child tree whose third child has some other id still falls through to the plain layout, as it does today. `foot_tree` becomes null when there is no foot, and `foot_height` replaces the direct size read. Finally, the foot viewport lookup goes through `foot_tree` and is skipped when it is null. That last change is required, because the old `tree.m_child_list[2]` would throw on a two-child list.

Example with the current numbers: a window 600 high, head 100, foot 80. Both before and after, the body is 420 high and `localpos.y` is (600 - 420)/2 - 100 = -10. Now drop the foot. Today the "_page" branch logs the error and nothing is stretched. With the new code, the body is 600 - 100 - 0 = 500 high, and `localpos.y` = (600 - 500)/2 - 100 = -50. The body then spans 200 down to -300, which is the window's bottom edge. The BodyExtend loop and the body scroll viewport use `body_size` and `localpos`, so they follow without further changes.

One behaviour change reaches beyond "_page" roots. A tree built from a root that has its own RenderContainer, and whose only two children have ids "head" and "body", now takes the window branch instead of the plain single pass. I think that is the right reading of those ids, since they are reserved names in the window layout, but it is a difference a caller could notice. Callers such as the window test harness and the view base class pass whole window transforms, so they are probably the ones that benefit. The list and scroll view callers pass object panels, whose children probably do not use these ids.

The final re-layout of the body, `SetRenderTreeDirty(body_tree)` followed by `UpdateContainerUI`, does not depend on the foot, so it stays untouched. The head viewport is also unaffected.

A test should pin down four things. First, a three-part window still yields the same body size and position as before. Second, a head-and-body window yields a body filling the rest of the window height, with no exception from the foot viewport step. Third, a "_page" with a missing body still logs the existing error. Fourth, a three-child tree whose third id is not "foot" is still not treated as a window.

@@ -22,8 +22,8 @@
 		/// Picks the tree root in one of three ways. If the given transform has a RenderContainer,
 		/// the tree is built from it. Otherwise the first RenderContainer found among its
 		/// descendants, inactive ones included, decides: a name ending in "pop_page" is built like
-		/// a normal root, and a name ending in "_page" becomes a window whose head, body and foot
-		/// children are found by name.
+		/// a normal root, and a name ending in "_page" becomes a window whose head, body and
+		/// optional foot children are found by name.
 		/// </summary>
 		public static RenderTree GenerateRenderTree(Transform root_tran)
 		{
@@ -43,20 +43,24 @@
 				}
 				else if (child_rc != null && child_rc.name.EndsWith("_page"))
 				{
-					// The window node gets exactly three children in head, body, foot order, which
-					// is the shape UpdateUI checks for. The head, body and foot transforms each
-					// need a RenderContainer of their own, since InnerGenerateRenderTree reads
-					// that component's flags.
+					// The window node gets its children in head, body, foot order, which is the
+					// shape UpdateUI checks for. The foot is optional: a window without one gets
+					// only head and body. The head, body and foot transforms each need a
+					// RenderContainer of their own, since InnerGenerateRenderTree reads that
+					// component's flags.
 					root_tree = new RenderTree();
 					root_tree.m_node = child_rc;
 					Transform head_tran = root_tree.m_node.transform.Find("head");
 					Transform body_tran = root_tree.m_node.transform.Find("body");
 					Transform foot_tran = root_tree.m_node.transform.Find("foot");
-					if (head_tran != null && body_tran != null && foot_tran != null)
+					if (head_tran != null && body_tran != null)
 					{
 						root_tree.m_child_list.Add(InnerGenerateRenderTree (root_tree, head_tran));
 						root_tree.m_child_list.Add(InnerGenerateRenderTree (root_tree, body_tran));
-						root_tree.m_child_list.Add(InnerGenerateRenderTree (root_tree, foot_tran));
+						if (foot_tran != null)
+						{
+							root_tree.m_child_list.Add(InnerGenerateRenderTree (root_tree, foot_tran));
+						}
 					}
 					else
 					{
@@ -109,12 +113,13 @@
 		public static void UpdateUI(RenderTree tree, bool dyn_dis = false)
 		{
 			bool simple_win = false;
-			// A window is recognised only by exactly three children whose ids are "head", "body"
-			// and "foot", in that order.
-			if (tree.m_child_list.Count == 3
+			// A window is recognised by children whose ids are "head" and "body", in that order,
+			// optionally followed by a third child whose id is "foot".
+			int child_count = tree.m_child_list.Count;
+			if ((child_count == 2 || child_count == 3)
 			    && tree.m_child_list[0].m_node.m_id == "head"
 			    && tree.m_child_list[1].m_node.m_id == "body"
-			    && tree.m_child_list[2].m_node.m_id == "foot")
+			    && (child_count == 2 || tree.m_child_list[2].m_node.m_id == "foot"))
 			{
 				simple_win = true;
 			}
@@ -124,12 +129,14 @@
 				UpdateContainerUI(tree, dyn_dis);
 				RenderTree head_tree = tree.m_child_list[0];
 				RenderTree body_tree = tree.m_child_list[1];
-				RenderTree foot_tree = tree.m_child_list[2];
+				RenderTree foot_tree = child_count == 3 ? tree.m_child_list[2] : null;
+				// A window without a foot leaves no room for one.
+				float foot_height = foot_tree != null ? foot_tree.m_node.m_size.y : 0f;
 
 				// The body gets whatever height the window leaves over. For example, a window 600
 				// high with a 100-high head and an 80-high foot gives a body 420 high, keeping the
-				// window's width.
-				Vector2 body_size = new Vector2(tree.m_node.m_size.x, tree.m_node.m_size.y-head_tree.m_node.m_size.y-foot_tree.m_node.m_size.y);
+				// window's width. Without a foot the same window gives a body 500 high.
+				Vector2 body_size = new Vector2(tree.m_node.m_size.x, tree.m_node.m_size.y-head_tree.m_node.m_size.y-foot_height);
 				CalculateContainerSize(tree.m_child_list[1], body_size);
 				Vector3 localpos = tree.m_child_list[1].m_node.transform.localPosition;
 				// Puts the body's top edge directly under the head. With the numbers above, y =
@@ -191,7 +198,11 @@
 					head_slv.UpdateViewPort(upper, lower);
 				}
 				//set foot view
-				LYScrollView foot_slv = tree.m_child_list[2].m_node.transform.GetComponentInChildren<LYScrollView>();
+				LYScrollView foot_slv = null;
+				if (foot_tree != null)
+				{
+					foot_slv = foot_tree.m_node.transform.GetComponentInChildren<LYScrollView>();
+				}
 				if (foot_slv != null)
 				{
 					Transform objects_panel_trans = foot_slv.m_objects_panel_trans;
